The expected-result check in CountMatches is one deep pyramid of nested conditions that is hard to read and extend. It looks up the same first item four times through chained dynamic calls. It also crashes whenever the paired call returns something other than double arrays, or arrays too short to index. A submission with the wrong shape should be reported as a non-match, the same as one with the wrong values, not abort the check with an exception. I want the check restructured so each condition reads on its own, with the item fetched once. Malformed pair results should simply count as no match.

Today CountMatches stores the item value in StateHolder.Keys.ItemValue and then runs six nested ifs. The first compares a member of the collection under StringTable.Decode(279774) against 1. The next two compare lower-cased text read from the first item. Then it calls InvokeDynamicPair, casts both out values to double[], and checks first[1] against 830 and second[2] against 100 within 0.02. Finally it converts the item itself to a double and compares it against 4.46349540849362e+06 within 0.2. Only the innermost branch increments matches.

Each of these levels that reads the item starts again from StateHolder.Keys.ItemValue. The same expression reads the 279774 member and invokes 228717 with 0, and it appears four times, once per condition that needs the item. That is four dynamic round trips for what is presumably one object. It also makes every line so long that the differences between the checks are hard to spot.

The real defect is the pair of hard casts. The comment above them already admits the problem. If the invoked member leaves either out value null, the cast succeeds with null and the index read into it throws a NullReferenceException. If it hands back a float[] or a boxed list, the cast throws InvalidCastException. If first has fewer than two elements or second fewer than three, the index read throws. In every case CountMatches never reaches ResultReporter.Report, so a wrongly shaped result aborts the whole check. A wrong value, by contrast, just yields a 0 report. For a checker whose job is to judge the input, a bad shape is just another kind of wrong answer.

I want to pull the whole chain of comparisons into a private helper, MatchesExpectedItem. It takes the item value and returns whether everything matched, with the text for the report as an out string. Each condition becomes an early return false. The item is fetched once into a local and reused for the two text checks, the pair call and the final numeric conversion. CountMatches shrinks to one if that increments matches. The two object locals it declared only for the out arguments go away, because they now live in the helper.

I considered keeping the nesting and wrapping the casts in a try/catch. That would also swallow RuntimeBinderException from missing members, which is a different failure that I do not intend to change here. I also considered switching the casts to as and keeping the pyramid, but the readability problem would stay. Early returns keep every check visibly independent.

Negating the conditions needs care. For the dynamic comparisons I use != in place of ==. For a null or a NaN on the left, == gives false and != gives true, so the branch still fails exactly when it failed before. For the numeric tolerances I must not write >= 0.02, because a NaN element fails < 0.02 but also fails >= 0.02 and would slip through. So those stay as !(... < 0.02). The last tolerance becomes the return value as it stands.

The shape check goes before any numeric comparison. Both values must come back as double[], with first at least two long and second at least three long, or the helper returns false with valueText still empty. This also settles an ordering detail. Today, if second is too short but first[1] is near 830, firstValueText is already "830" when second[2] throws. Under the new lines such input never gets that far and reports an empty value text. Well-shaped input keeps the old quirk: when first[1] passes and a later check fails, valueText is set and the report text mixes "0" and "830" as before. The truncation to int and its comment move into the helper unchanged. The file header and the CountMatches summary mention the helper, so I adjust both.

Take an input whose pair call leaves firstValues null. Now CountMatches throws NullReferenceException at first[1] and returns nothing. After the change the helper returns false, matches is 0 and firstValueText is "". Report then receives 0 and a text made only of "0" characters. Now take first = {0, 830.01}, second = {0, 0, 100.0} and an item converting to 4463495.3. Both before and after, matches is 1, the value text is "830" and the report text begins "283011830830". The only difference is that the item is looked up once instead of four times, which is safe as long as that indexed call has no side effects, as it probably does not.

A test should pin down four cases. A fully matching item still counts as 1 with text "830". Null out values, a non-double array and a too-short second array each produce a report with matches 0 and empty value text rather than an exception. And a NaN in first[1] is rejected.

@@ -1,9 +1,10 @@
 /*
  * Checks a dynamically typed input object held in shared state for one expected result and reports
  * the outcome. CountMatches walks members of StateHolder.Keys.Input through dynamic reads and
- * calls. It compares two text values and three numbers against fixed targets within small
- * tolerances, then passes the resulting count to ResultReporter.Report. InvokeDynamicPair handles
- * the one call whose two results come back as out arguments.
+ * calls. MatchesExpectedItem compares two text values and three numbers of the first item against
+ * fixed targets within small tolerances, and CountMatches passes the resulting count to
+ * ResultReporter.Report. InvokeDynamicPair handles the one call whose two results come back as
+ * out arguments.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,43 +21,21 @@
 
         /// <summary>
         /// Returns 1 only when the input exists and Report accepts the result; matches ends as 0 or
-        /// 1, since only the innermost branch increments it.
+        /// 1, since it is incremented only when MatchesExpectedItem succeeds.
         /// </summary>
         public static int CountMatches(int taskNumber) {
             string documentName = StateHolder.Keys.Input != null ? (dynamic)ReadDynamicMember(StateHolder.Keys.Input, StringTable.Decode(279759)) : null;
             string documentTitle = StateHolder.Keys.Input != null ? (dynamic)ReadDynamicMember(StateHolder.Keys.Input, StringTable.Decode(117171)) : null;
             int matches = 0;
             string firstValueText = "";
-            object firstValues = null;
-            object secondValues = null;
             // With no input, nothing is reported and 0 is returned; the reads above skip the
             // input when it is null.
             if (StateHolder.Keys.Input != null) {
                 // Stored in shared state; every later read in this method starts from this value
                 // rather than from the input itself.
                 StateHolder.Keys.ItemValue = ReadDynamicMember(StateHolder.Keys.Input, StringTable.Decode(279143));
-                if ((dynamic)ReadDynamicMember(ReadDynamicMember(StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(93794)) == 1) {
-                    if ((dynamic)InvokeDynamicMember(ReadDynamicMember(InvokeDynamicMember(ReadDynamicMember(StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), 0), StringTable.Decode(279795)), StringTable.Decode(192349)) == StringTable.Decode(279816).ToLower()) {
-                        if ((dynamic)InvokeDynamicMember(ReadDynamicMember(InvokeDynamicMember(ReadDynamicMember(StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), 0), StringTable.Decode(279839)), StringTable.Decode(192349)) == StringTable.Decode(279906).ToLower()) {
-                            InvokeDynamicPair(InvokeDynamicMember(ReadDynamicMember(StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), 0), StringTable.Decode(279877), out firstValues, out secondValues);
-                            // The casts throw unless both out values are double arrays, and the
-                            // index reads below need at least two and three elements.
-                            double[] first = (double[])firstValues;
-                            double[] second = (double[])secondValues;
-                            if (Math.Abs(first[1] - 830d) < 0.02) {
-                                // The cast truncates toward zero: 830.01 gives "830", but 829.99
-                                // also passes the tolerance and gives "829".
-                                firstValueText = ((int)first[1]).ToString();
-                                if (Math.Abs(second[2] - 100d) < 0.02) {
-                                    // Passes only within 0.2 of 4463495.40849362; for example
-                                    // 4463495.3 passes and 4463495.1 does not.
-                                    if (Math.Abs(DynamicCallSites.ToDouble(InvokeDynamicMember(ReadDynamicMember(StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), 0)) - 4.46349540849362e+06) < 0.2) {
-                                        matches++;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                if (MatchesExpectedItem(StateHolder.Keys.ItemValue, out firstValueText)) {
+                    matches++;
                 }
                 // The text interleaves the doubled count, the count and firstValueText; with one
                 // match and "830" it begins "283011830830", and with no match it is a run of "0"s.
@@ -65,6 +44,51 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Checks the first item under itemValue against the expected result. valueText holds the
+        /// truncated first[1] once it is within tolerance, even if a later check fails, and is
+        /// empty otherwise. Pair results that are not double arrays long enough to index count as
+        /// a mismatch instead of throwing.
+        /// </summary>
+        private static bool MatchesExpectedItem(object itemValue, out string valueText) {
+            valueText = "";
+            object items = ReadDynamicMember(itemValue, StringTable.Decode(279774));
+            if ((dynamic)ReadDynamicMember(items, StringTable.Decode(93794)) != 1) {
+                return false;
+            }
+            // Fetched once and reused by every check below.
+            object item = InvokeDynamicMember(items, StringTable.Decode(228717), 0);
+            if ((dynamic)InvokeDynamicMember(ReadDynamicMember(item, StringTable.Decode(279795)), StringTable.Decode(192349)) != StringTable.Decode(279816).ToLower()) {
+                return false;
+            }
+            if ((dynamic)InvokeDynamicMember(ReadDynamicMember(item, StringTable.Decode(279839)), StringTable.Decode(192349)) != StringTable.Decode(279906).ToLower()) {
+                return false;
+            }
+            object firstValues;
+            object secondValues;
+            InvokeDynamicPair(item, StringTable.Decode(279877), out firstValues, out secondValues);
+            // The index reads below need double arrays of at least two and three elements; any
+            // other shape is a mismatch and leaves valueText empty.
+            double[] first = firstValues as double[];
+            double[] second = secondValues as double[];
+            if (first == null || second == null || first.Length < 2 || second.Length < 3) {
+                return false;
+            }
+            // Written as a negated "<" so that NaN still fails the tolerance.
+            if (!(Math.Abs(first[1] - 830d) < 0.02)) {
+                return false;
+            }
+            // The cast truncates toward zero: 830.01 gives "830", but 829.99 also passes the
+            // tolerance and gives "829".
+            valueText = ((int)first[1]).ToString();
+            if (!(Math.Abs(second[2] - 100d) < 0.02)) {
+                return false;
+            }
+            // Passes only within 0.2 of 4463495.40849362; for example 4463495.3 passes and
+            // 4463495.1 does not.
+            return Math.Abs(DynamicCallSites.ToDouble(item) - 4.46349540849362e+06) < 0.2;
         }
 
         private static void InvokeDynamicPair(object target, string name, out object first, out object second) {
